UpdateRcvdMsg takes a status argument, and callers pass the response code of each reply in it, but the value is dropped. Nothing ever reaches the STATUS column of MQ_MSG. Messages are inserted with an empty status and stay that way after their reply arrives, so the table cannot show how a transfer ended. When a reply is stored successfully, the status the caller gave should be written to that message's row. Callers also need a way to set a message's status on its own. A stored reply must still report success even if the status cannot be written.

Today UpdateRcvdMsg accepts strMsgRQUID, strRcvdMsg and strStatus. It binds only the first two to the MQProcessor.UpdtMsgRsp procedure, along with the p_res_code output. strStatus is never read. The callers are the funds transfer processor and the tests. They pass things like strRespCode.Substring(1, 6), the full strRespCode, or a five-character slice of the incoming message. So a meaningful value arrives and is thrown away. InsertSentMsg writes STATUS, and the funds transfer caller passes "" there. Oracle stores an empty string as NULL, so rows start with no status and nothing in this class ever fills it in.

The cause is simply that UpdateRcvdMsg's body never uses its third parameter. The fix has two halves. The first is a way to write MQ_MSG.STATUS for one MSG_RQUID. The second is for UpdateRcvdMsg to use it once the procedure has accepted the reply.

For the first half I add a public method, UpdateMsgStatus(strMsgRQUID, strStatus). It follows the shape of InsertSentMsg. It builds a fresh OracleCommand in oraCom, so the catch block's log shows the right SQL. It runs "UPDATE MQ_MSG SET STATUS = :p_Status WHERE MSG_RQUID = :p_MsgRQUID" with bound parameters and opens oraCon only if it is not already open. It closes the connection in finally, as every other data method does. Only MSG_RQUID and STATUS are involved, and the INSERT statement already names both columns, so I am not guessing at the schema. Null arguments go through the same "(object)x ?? DBNull.Value" idiom InsertSentMsg uses. The method returns true only when ExecuteNonQuery reports at least one row. A zero count means no message has that id, and that is logged as a warning with a new Code 005. An exception is logged as Code 004 and gives false. Existing codes are 000 to 003 and 008, so these two do not collide.

I considered passing the status into the stored procedure instead. That would mean a new parameter on MQProcessor.UpdtMsgRsp, which lives on the server and is probably also called by the web service that normally does this update. Changing its signature would break that contract. A plain UPDATE against a column this class already writes keeps the procedure untouched.

For the second half, the status write goes only in the branch where p_res_code comes back as "0". A non-zero or DBNull code means the procedure made no update. That may be an unknown id, as in the test that passes "RCNS-NO-SUCH-ID". Writing a status there would be pointless at best. Keeping the write inside the success branch also keeps the false path exactly as it is today, including the "made no update..." warning, which reads oraCom.CommandText before any new command replaces oraCom.

I also have to decide what a failed status write does to UpdateRcvdMsg's result. The reply is already committed by the procedure at that point. I do not know the width of the STATUS column, and callers pass values of different lengths, up to the full response code. Turning a status failure into false would make some calls that return true today start returning false, even though the reply was stored. So the status write is best effort. If UpdateMsgStatus returns false, UpdateRcvdMsg logs a warning naming the status and still returns true. Callers who need to know whether the status landed can call UpdateMsgStatus directly and check its result.

An empty or null strStatus is skipped rather than written. Writing "" would set the column to NULL and could erase a status set earlier. A caller that has nothing to report should leave the row alone, not blank it. With String.IsNullOrEmpty as the guard, such calls behave exactly as they do today.

Connection handling needs a check. UpdateRcvdMsg calls oraCon.Close() right after ExecuteNonQuery, so the connection is closed by the time the result code is read. UpdateMsgStatus opens it again on demand. Its own finally closes it, and then UpdateRcvdMsg's finally calls Close again, which is harmless on a closed connection. Because UpdateMsgStatus replaces oraCom, anything in UpdateRcvdMsg that reads oraCom afterwards would see the UPDATE text. Nothing does: the call comes after the p_res_code check and is followed only by the warning log, which does not read oraCom, and return true.

One edge case remains. LogMsg has no try/catch. If the log file cannot be written inside UpdateMsgStatus's catch, the exception escapes into UpdateRcvdMsg's catch, which returns false. That is the same exposure every method here already has, so I leave it. The comments also need updating. The class header should mention that replies are stored with their status. The summary on UpdateRcvdMsg should say when the status is written and that a status failure does not change the result.

Here is one example. Take UpdateRcvdMsg("RCNS00000042", reply, "000000") where the procedure sets p_res_code to 0. Today it returns true and STATUS for RCNS00000042 stays as inserted, which is NULL for the "" the funds transfer caller passes. Afterwards it returns true and STATUS holds "000000". Now take UpdateRcvdMsg("RCNS-NO-SUCH-ID", "reply", "00000"). The procedure reports a non-zero code, so both today and afterwards it logs the Code 000 warning, returns false, and issues no UPDATE.

A test should insert a message and call UpdateRcvdMsg with a status against a procedure that succeeds. It should then read STATUS back and expect the status string. A second test should check that UpdateMsgStatus on an unknown id returns false. A third should check that UpdateRcvdMsg with an empty status leaves STATUS unchanged. The existing assertion that the unknown-id UpdateRcvdMsg call returns false must keep passing as is.

@@ -1,6 +1,7 @@
 /*
  * Keeps one Oracle connection that records outgoing messages in the MQ_MSG table, stores replies
- * through a stored procedure, and draws zero-padded sequence values, writing progress and errors
+ * through a stored procedure together with the status the caller reports for them, and draws
+ * zero-padded sequence values, writing progress and errors
  * to a daily text log. The constructor only stores the connection string and log folder. Each data
  * method builds a fresh command on the shared connection, opens the connection if needed, and
  * closes it in its finally block, so callers need not call OpenConnection first. Database failures
@@ -118,7 +119,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the procedure sets its output code to "0".
+        /// Returns true only when the procedure sets its output code to "0". In that case a
+        /// non-empty strStatus is also written to the STATUS column of the message; if that write
+        /// fails it is only logged, because the reply itself is already stored, and the result
+        /// stays true.
         /// </summary>
         public Boolean UpdateRcvdMsg(string strMsgRQUID, string strRcvdMsg, string strStatus)
         {
@@ -153,6 +157,14 @@
                 // code.
                 if (oraCom.Parameters["p_res_code"].Value.ToString() == "0")
                 {
+                    // An empty status is skipped so an earlier status is not blanked out.
+                    if (!String.IsNullOrEmpty(strStatus))
+                    {
+                        if (!UpdateMsgStatus(strMsgRQUID, strStatus))
+                        {
+                            LogMsg("Warning: Function:  UpdateRcvdMsg - Status " + strStatus + " was not recorded for " + strMsgRQUID);
+                        }
+                    }
                     return true;
                 }
                 else
@@ -176,6 +188,47 @@
             }
         }
         
+        /// <summary>
+        /// Sets the STATUS column of the MQ_MSG row with the given id. Returns true only when a
+        /// row was updated; an unknown id or a database failure is logged and gives false.
+        /// </summary>
+        public Boolean UpdateMsgStatus(string strMsgRQUID, string strStatus)
+        {
+            //Records the status of a message that is already stored in the table.
+            try
+            {
+                oraCom = new OracleCommand();
+                oraCom.CommandText = "UPDATE MQ_MSG SET STATUS = :p_Status WHERE MSG_RQUID = :p_MsgRQUID";
+                // A null argument is sent as DBNull, as in InsertSentMsg.
+                oraCom.Parameters.Add("p_Status", OracleType.VarChar).Value = (object)strStatus ?? DBNull.Value;
+                oraCom.Parameters.Add("p_MsgRQUID", OracleType.VarChar).Value = (object)strMsgRQUID ?? DBNull.Value;
+                oraCom.Connection = oraCon;
+                if (!(oraCon.State == ConnectionState.Open))
+                {
+                    oraCon.Open();
+                }
+                // Gives true only when the update reports at least one affected row.
+                if (oraCom.ExecuteNonQuery() > 0)
+                    return true;
+                else
+                {
+                    LogMsg("Warning: Function:  UpdateMsgStatus Code 005,  SQL: " + oraCom.CommandText + " found no message " + strMsgRQUID);
+                    return false;
+                }
+
+            }
+            catch (Exception ex1)
+            {
+                LogMsg("Error: Function:  UpdateMsgStatus Code 004, Source:  " + ex1.Source + " , Message:" + ex1.Message + ", SQL: " + oraCom.CommandText);
+                oraCon.Close();
+                return false;
+            }
+            finally
+            {
+                oraCon.Close();
+            }
+        }
+
         public Boolean InsertSentMsg(string strMsgRQUID, string strRecDate, string strStatus, string strServiceName, string strTimeout, string strMsgToSend)
         {
             //Inserts a new message to be sent to the CORE comper. Stores it in the table.
